Auditing, save-and-audit, un-auditing and rejecting a receipt bill each spell out the same argument list for P_Bill_Audit_Gathering. Three of them also repeat the whole P_Jxc_Audit follow-up, including its rule for when to run and what counts as failure. A change to either procedure's arguments or to that rule has to be made several times, and a missed copy would make one operation behave differently from the rest. Each of the two steps should be stated once for all the audit operations. Callers must see no difference: same procedures, arguments, order, return codes and messages.

The four audit operations are two steps in different combinations. The first step sends the bill to P_Bill_Audit_Gathering and copies its return value and @ErrorMessage into the result. The second sends an audit record to P_Jxc_Audit, and replaces the code and message if that goes wrong. Auditing, UnAuditing and ReAuditing do both, while SaveAndAudit does only the first.

None of that structure shows in the present code, because every method writes its steps out in full. The first step is ten statements long and appears four times, with only the @cMode letter changing: N for Auditing and SaveAndAudit, D for UnAuditing and ReAuditing. The second step appears three times, and only its mode letter, failure code and failure text vary.

The cost is upkeep rather than a wrong result today. If P_Bill_Audit_Gathering gains an argument, four places have to learn about it. If one is missed, that operation probably fails when it runs and not when it compiles, since the argument names are plain strings. The second step has the same problem, plus a subtler one: its success test and its failure test are conditions that could drift apart without anyone noticing.

Those two conditions deserve care because they are not symmetrical. The record is written only when the first return code is above zero, so zero counts as not successful there. The record's own result counts as a failure only when it is below zero, so zero is acceptable there. Someone tidying one copy could easily make the two agree and change behaviour for a single operation. Having the pair in one place, with a comment on it, is the main gain.

I give each step its own private method. RunAuditGathering takes the result object and the mode letter, runs P_Bill_Audit_Gathering and fills in the code and message. WriteAuditRecord takes the result object, the mode letter, the failure code and the failure text, and holds both the guard and the P_Jxc_Audit call. Each public method then reads as its base call followed by the steps it needs.

The alternative I consider is one method that does both steps, with the second switched off for SaveAndAudit. It would need two mode letters, a code, a text and some way of saying that no record is wanted. At the call site, a null or a flag would hide the most interesting fact about SaveAndAudit, which is that it writes no record. With two methods, that fact is simply the absence of the second call, and the existing comment above it still explains the choice.

Another option would be to let ReAuditing call UnAuditing and then adjust the outcome, since their first steps are identical. That does not work, because UnAuditing writes a record with mode U, whereas a rejection has to write mode R. It would also run the base UnAuditing where ReAuditing runs its own base method. Sharing the steps and leaving the operations separate avoids both problems.

Both new methods return the result object, and callers assign it back. They could change the object in place and return nothing, but that would rest on DefaultRetData being a reference type, which it probably is. Returning it is correct either way and makes the flow of the result explicit at each call, so I prefer it.

Take an audit where P_Bill_Audit_Gathering returns 1 and P_Jxc_Audit returns -1. At present the code is first set to 1, the test for above zero passes, the record call yields -1, and the caller receives -8286 with 单据审核失败。. Under the new lines RunAuditGathering sets 1, WriteAuditRecord gets past its guard, sees -1, and puts in the -8286 and the text that Auditing passes to it. The caller receives the same pair.

Now take a rejection where the first procedure returns 0 with some message. At present the test for above zero fails, P_Jxc_Audit never runs, and 0 goes back with that message. In the new form the guard is written the other way round, returning early when the code is zero or lower, so 0 leaves at once with the message untouched. And if an un-audit gives 1 and then 0, neither version treats the 0 as a failure, so the caller keeps the 1 and the first procedure's message.

The failure codes stay with the operations as arguments: -8286 for auditing, and -8236 for both un-auditing and rejecting. It is tempting to give rejection its own number, because today only the text tells those two apart. Something outside may already test for -8236, though, so that would be a change of contract and does not belong in this work. I keep the comment about the shared number beside the UnAuditing call, where the value is still chosen.

The order in which arguments are added also stays as it is, including the lowercase @nvchcode on the second procedure beside the @nVchcode on the first. Parameter names are probably matched without regard to case, but that still has to be checked, and nothing here needs them to be unified. The record's date is still the server's local date as yyyy-MM-dd, taken when the record is written and not earlier. The parameters of the first call are still sent before any for the second are added, because the first method executes before the second one begins.

The public surface does not move. The bill factory creates this class from a helper and the bill parameters, and neither the constructor nor any override changes its signature. The new methods are private, so nothing else can come to depend on them. The opening comment gains a sentence saying where the two steps live, since a reader who starts there would otherwise look for the procedure calls inside the overrides. Saving operations outside the audit family may well build a similar argument list; I leave them alone because they do not use P_Bill_Audit_Gathering and have no place in this purpose.

A test with a recording stand-in for the helper should pin down, for each of the four operations, the procedure names in order, the arguments each receives and the final code and message. The useful return values for the first procedure are 1, 0 and -1, and for the second 1, 0 and -1 whenever the first gives 1. It should assert that SaveAndAudit never reaches P_Jxc_Audit, and that the modes for the record are A, U and R for auditing, un-auditing and rejecting. The same test should pass on the present code and on the new code, which is exactly the claim being made here.

@@ -6,7 +6,8 @@
  * procedure the action: N for new, M for modify, D for delete. Auditing, UnAuditing and ReAuditing
  * call P_Jxc_Audit as a second step, and only when the first procedure returns a positive code; a
  * negative result from that step replaces the return code and message. CheckBill is a separate
- * validation entry point that runs no stored procedure.
+ * validation entry point that runs no stored procedure. The two audit steps are written once
+ * each, in RunAuditGathering and WriteAuditRecord, which the audit operations share.
  */
 using Galbenia.Web.Script;
 using System;
@@ -176,6 +177,52 @@
         }
 
         /// <summary>
+        /// First audit step: runs P_Bill_Audit_Gathering in the given mode (N audits, D reverses)
+        /// and copies its return value and message into the result.
+        /// </summary>
+        private DefaultRetData RunAuditGathering(DefaultRetData RetData, string cMode)
+        {
+            IHashObject p_hsRet = new HashObject();
+            dbHelper.AddParameter("@cMode", cMode);
+            dbHelper.AddParameter("@nVchcode", this.FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@SettleType", this.FBillProcessParams.ArSettleType);
+            dbHelper.AddParameter("@NdxXML", this.FBillProcessParams.TitleXml);
+            dbHelper.AddParameter("@DlyXML", this.FBillProcessParams.DetailXml);
+            dbHelper.AddParameter("@SettleXML", this.FBillProcessParams.JsXml);
+            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
+            RetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_Gathering", out p_hsRet);
+            RetData.errMessage = p_hsRet.GetValue<string>("@ErrorMessage", "");
+            return RetData;
+        }
+
+        /// <summary>
+        /// Second audit step: writes the P_Jxc_Audit record (A audit, U reversal, R rejection), but
+        /// only when the first step returned a code above zero.
+        /// </summary>
+        private DefaultRetData WriteAuditRecord(DefaultRetData RetData, string cMode, int nFailCode, string szFailMessage)
+        {
+            if (RetData.retCode <= 0)
+            {
+                return RetData;
+            }
+            // This procedure takes lowercase @nvchcode. The date is the server's local date.
+            dbHelper.AddParameter("@cMode", cMode);
+            dbHelper.AddParameter("@nvchcode", this.FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", this.FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", this.FBillProcessParams.OperatorId);
+            dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", this.FBillProcessParams.AuditOpinion);
+            int nRetCode = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+            // Only a negative result counts as failure; a return of 0 keeps the first step's code.
+            if (nRetCode < 0)
+            {
+                RetData.retCode = nFailCode;
+                RetData.errMessage = szFailMessage;
+            }
+            return RetData;
+        }
+
+        /// <summary>
         /// 单据审核
         /// </summary>
         /// <returns></returns>
@@ -184,42 +231,11 @@
             // The first step runs P_Bill_Audit_Gathering in N mode, exactly as SaveAndAudit does;
             // the audit record call below is the only difference between the two.
             DefaultRetData RetData = base.Auditing();
-            IHashObject p_hsRet = new HashObject();
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", this.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@SettleType", this.FBillProcessParams.ArSettleType);
-            dbHelper.AddParameter("@NdxXML", this.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", this.FBillProcessParams.DetailXml);
-            dbHelper.AddParameter("@SettleXML", this.FBillProcessParams.JsXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            RetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_Gathering", out p_hsRet);
-            RetData.errMessage = p_hsRet.GetValue<string>("@ErrorMessage", "");
+            RetData = RunAuditGathering(RetData, "N");
  
             // If the return code is zero or negative, the audit record is skipped and the
             // procedure's own code and message are returned.
-            if (RetData.retCode > 0)
-            {
-                // The second call uses lowercase @nvchcode and adds the voucher type, operator,
-                // audit opinion and today's date. Mode A records an audit action, while U and R
-                // are used by the two methods below.
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", this.FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", this.FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", this.FBillProcessParams.OperatorId);
-                // DateTime.Now takes the server's local clock, and the yyyy-MM-dd format keeps
-                // only the date part.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", this.FBillProcessParams.AuditOpinion);
-                int nRetCode = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                // Only a negative result counts as failure. For example, if the first procedure
-                // returns 1 and P_Jxc_Audit returns -1, the method returns -8286 with a fixed
-                // message; a return of 0 leaves retCode at 1.
-                if (nRetCode < 0)
-                {
-                    RetData.retCode = -8286;
-                    RetData.errMessage = "单据审核失败。";
-                }
-            }
+            RetData = WriteAuditRecord(RetData, "A", -8286, "单据审核失败。");
             return RetData;
         }
         /// <summary>
@@ -231,16 +247,7 @@
             // Uses the same procedure and N mode as Auditing but writes no P_Jxc_Audit record,
             // whatever code comes back.
             DefaultRetData RetData = base.SaveAndAudit();
-            IHashObject p_hsRet = new HashObject();
-            dbHelper.AddParameter("@cMode", "N");
-            dbHelper.AddParameter("@nVchcode", this.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@SettleType", this.FBillProcessParams.ArSettleType);
-            dbHelper.AddParameter("@NdxXML", this.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", this.FBillProcessParams.DetailXml);
-            dbHelper.AddParameter("@SettleXML", this.FBillProcessParams.JsXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            RetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_Gathering", out p_hsRet);
-            RetData.errMessage = p_hsRet.GetValue<string>("@ErrorMessage", "");
+            RetData = RunAuditGathering(RetData, "N");
             return RetData;
         }
 
@@ -251,35 +258,11 @@
         public override DefaultRetData UnAuditing()
         {
             DefaultRetData RetData = base.UnAuditing();
-            IHashObject p_hsRet = new HashObject();
             // D mode on the audit procedure reverses the audit.
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", this.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@SettleType", this.FBillProcessParams.ArSettleType);
-            dbHelper.AddParameter("@NdxXML", this.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", this.FBillProcessParams.DetailXml);
-            dbHelper.AddParameter("@SettleXML", this.FBillProcessParams.JsXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            RetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_Gathering", out p_hsRet);
-            RetData.errMessage = p_hsRet.GetValue<string>("@ErrorMessage", "");
-            if (RetData.retCode > 0)
-            {
-                // U mode records the reversal with the same fields that Auditing sends.
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", this.FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", this.FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", this.FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", this.FBillProcessParams.AuditOpinion);
-                int nRetCode = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (nRetCode < 0)
-                {
-                    // A negative audit-record result replaces the code with -8236. ReAuditing
-                    // returns the same number, so only errMessage tells the two failures apart.
-                    RetData.retCode = -8236;
-                    RetData.errMessage = "单据反审核失败。";
-                }
-            }
+            RetData = RunAuditGathering(RetData, "D");
+            // A negative audit-record result replaces the code with -8236. ReAuditing
+            // returns the same number, so only errMessage tells the two failures apart.
+            RetData = WriteAuditRecord(RetData, "U", -8236, "单据反审核失败。");
             return RetData;
         }
 
@@ -292,32 +275,9 @@
             // The first step is identical to UnAuditing: P_Bill_Audit_Gathering in D mode. Only
             // the R mode of the audit record and the failure message differ.
             DefaultRetData RetData = base.ReAuditing();
-            IHashObject p_hsRet = new HashObject();
-            dbHelper.AddParameter("@cMode", "D");
-            dbHelper.AddParameter("@nVchcode", this.FBillProcessParams.VchCode);
-            dbHelper.AddParameter("@SettleType", this.FBillProcessParams.ArSettleType);
-            dbHelper.AddParameter("@NdxXML", this.FBillProcessParams.TitleXml);
-            dbHelper.AddParameter("@DlyXML", this.FBillProcessParams.DetailXml);
-            dbHelper.AddParameter("@SettleXML", this.FBillProcessParams.JsXml);
-            dbHelper.AddInputOutputParameter("@ErrorMessage", "");
-            RetData.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_Gathering", out p_hsRet);
-            RetData.errMessage = p_hsRet.GetValue<string>("@ErrorMessage", "");
-            if (RetData.retCode > 0)
-            {
-                // R marks the audit record as a rejection rather than a reversal.
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", this.FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", this.FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", this.FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", this.FBillProcessParams.AuditOpinion);
-                int nRetCode = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
-                if (nRetCode < 0)
-                {
-                    RetData.retCode = -8236;
-                    RetData.errMessage = "单据驳回失败。";
-                }
-            }
+            RetData = RunAuditGathering(RetData, "D");
+            // R marks the audit record as a rejection rather than a reversal.
+            RetData = WriteAuditRecord(RetData, "R", -8236, "单据驳回失败。");
             return RetData;
         }
 
